The extended event memory view never shows sensors whose display type is Text. They are always dropped from the measured values of an event, even though they belong to the recorded snapshot. Some consumers, such as a full text export of an event, should be able to list them too. Other consumers should keep today's filtered list.

Callers need a way to ask for these sensors. When included, a text sensor should appear with its description and value and an empty unit. Existing calls must return exactly what they return now.

Today `GetExtendedSensorValuesIfAny` loops from 0 up to `actualNrExtSensors` over `SensorData`. It skips null entries, and it handles a sensor only when `sdata.Anzeigetyp_ID != (int)EnumDisplayTyp.Text`. Text sensors are therefore never turned into a `SensorClass`. The filter is hard-wired and the caller has no say in it. The comment already admits that the result can be shorter than `actualNrExtSensors` for this reason. For a screen that shows numeric readings the filter may make sense. For anything that wants the complete snapshot of an event, the text sensors are simply missing.

I want an opt-in. The method gets an optional parameter `includeTextSensors` that defaults to false. The two existing call sites, in the view model and in the text serializer, pass only the item. With the default they compile unchanged and get the same filtered list as today. A caller that wants the full picture passes true. An optional parameter is the smallest way to get there. The other choice is a second public method that repeats the whole converter loop, which would mean two copies of the same index handling to keep in step. Flipping the default would silently change what both current consumers display, and the task says existing calls stay as they are.

Inside the loop, the nested `if` becomes an early `continue`. I compute `isTextSensor` once and skip only when it is true and `includeTextSensors` is false. The body below then moves one level out. This keeps the flow flat and puts the filtering decision in a single visible line. The comment about skipped sensors becomes false as written, so I reword it to say that text sensors are skipped unless the caller asks for them.

The open question is what a text sensor's entry should contain. Description and value come from the same converters with the same inputs as for every other sensor: `item.ErrorItem.IndexErweiterterSpeicher` as value and `i` as parameter. `ArraySensorWertConverter` probably yields the text itself for such a sensor, and `wert?.ToString()` passes it through. A unit has no meaning for a text reading. Today the unit is resolved through `TryGetLiveParameterIndex` and `ArrayEinheitConverter`, and that path may pick up a live parameter's current value. For a text sensor I leave the unit as "" and make neither the live lookup nor the unit conversion. For non-text sensors the unit code stays exactly as it is now, only wrapped in `if (!isTextSensor)`, so the ternary between the live parameter's `Value` and the event index is untouched.

Take an example of three extended sensors where index 1 has display type Text and none is null. Under the present lines the list has two entries, for positions 0 and 2. Under the new lines, a call without the argument also gives those two entries, with the same descriptions, values and units. A call with `includeTextSensors: true` gives three entries in position order. The middle one carries the converted description, the converted value as a string, and unit "". If a null entry sits at position 1 instead, it is skipped in every mode, as before.

The other edge cases keep their current behavior. When `actualNrExtSensors` is zero or less, or `ErweitertesEreignis` is false, the method still returns an empty list. If `SensorData` holds fewer entries than the count, the indexer still throws and the catch still returns an empty list. The capacity hint of `actualNrExtSensors` is still right as an upper bound, and with the option on it is reached more often.

Nothing else in the file has to change. `GetErrorTexts` and `TryGetLiveParameterIndex` are unrelated to the filter. The summary comment gets a `param` line so that the option shows up in IntelliSense for whoever wires it into the serializer later.

A test should pin down three things. First, the default call returns the same list as before for a mix of text and non-text sensors. Second, with the flag set, text sensors appear at their positions with an empty unit. Third, with the flag set, the live-parameter lookup is never made for a text sensor, so a text sensor whose `Parameter_ID` matches a live parameter still gets "" as unit.

@@ -57,7 +57,12 @@
         /// <summary>
         /// Collects the extended sensor values to the clicked error item.
         /// </summary>
-        public static List<SensorClass> GetExtendedSensorValuesIfAny(DiagnosticEventLogItem item)
+        /// <param name="item">The event log entry whose extended event memory is read.</param>
+        /// <param name="includeTextSensors">
+        /// When true, sensors of display type Text are included as well (with an empty unit).
+        /// By default they are skipped.
+        /// </param>
+        public static List<SensorClass> GetExtendedSensorValuesIfAny(DiagnosticEventLogItem item, bool includeTextSensors = false)
         {
             try
             {
@@ -80,28 +85,36 @@
                         if (sdata is null)
                             continue;
 
-                        // Sensors of display type Text are skipped, so the result can be shorter
-                        // than actualNrExtSensors.
-                        if (sdata.Anzeigetyp_ID != (int)EnumDisplayTyp.Text)
+                        // Sensors of display type Text are skipped unless includeTextSensors is
+                        // set, so the result can be shorter than actualNrExtSensors.
+                        bool isTextSensor = sdata.Anzeigetyp_ID == (int)EnumDisplayTyp.Text;
+                        if (isTextSensor && !includeTextSensors)
+                            continue;
+
+                        // The converters get the stored event index as value and the sensor
+                        // position i as parameter.
+                        var description = converterBezeichnung.Convert(item.ErrorItem.IndexErweiterterSpeicher, null, i, null) as string ?? "";
+                        var wert = converterWert.Convert(item.ErrorItem.IndexErweiterterSpeicher, null, i, null);
+
+                        // A text sensor carries no unit, so its unit stays empty and no live
+                        // parameter lookup is made for it.
+                        string unit = "";
+                        if (!isTextSensor)
                         {
-                            // The converters get the stored event index as value and the sensor
-                            // position i as parameter.
-                            var description = converterBezeichnung.Convert(item.ErrorItem.IndexErweiterterSpeicher, null, i, null) as string ?? "";
-                            var wert = converterWert.Convert(item.ErrorItem.IndexErweiterterSpeicher, null, i, null);
                             var paraIndex = TryGetLiveParameterIndex(sdata.Parameter_ID);
                             // If the sensor's parameter is a live parameter, the unit converter
                             // gets that parameter's current Value instead of the event index.
-                            string unit = paraIndex != -1 ?
+                            unit = paraIndex != -1 ?
                                 converterUnit.Convert(App.mDataCentral.cC.LiveParameters[paraIndex].Value, null, i, null) as string ?? "" :
                                 converterUnit.Convert(item.ErrorItem.IndexErweiterterSpeicher, null, i, null) as string ?? "";
+                        }
 
-                            summarySenors.Add(new SensorClass
-                            {
-                                description = description,
-                                value = wert?.ToString(),
-                                unit = unit
-                            });
-                        }
+                        summarySenors.Add(new SensorClass
+                        {
+                            description = description,
+                            value = wert?.ToString(),
+                            unit = unit
+                        });
                     }
                     return summarySenors;
                 }
